In a quantity-threshold discount, one transaction item that belongs to two trigger groups is counted for both, so a check can earn the award with fewer items than the definition demands. An item listed in two award groups can likewise be awarded by each. Each item should serve one purpose, in one group, per run. The award must still be given whenever the items on the check can be shared out to fill every trigger group, whatever order the groups come in. An attempt that falls short should leave no item claimed. Definitions whose groups do not overlap should pick the same items as today.

The heart of this is how a claim is recorded. EnoughItemsForAnAward walks the trigger groups, and for each item it takes it sets AwardApplied on that item's reference and calls MarkAwardApplied with the award group list. The other trigger groups are never told. References are matched through MenuItemPtr, so the same transaction item can sit behind a separate reference in each group, and the second group's reference still reads as unused.

A small example shows the effect. Trigger group A needs 1 and lists only item X, worth 10; trigger group B needs 1 and also lists only X. Today A takes X and marks its own reference, then B finds its own reference to X with AwardApplied false and takes it as well. The method returns true with X in the buffer twice, and one item has paid for a threshold of two. If X carries no item-exclusive discount, the same gap also lets one group reuse in a later pass what another group spent in an earlier one.

ApplyAward has the mirror image. After ApplyAwardToItem accepts an item, the code marks the item's own reference and the trigger lists, but not the other award groups. If award groups C and D both list item Z, D can offer Z to ApplyAwardToItem again after C has awarded it. Whether the second offer succeeds depends on the exclusivity check and on ApplyAwardToItem itself, but the algorithm should not rely on either to keep count.

The obvious repair is to mark the trigger lists too when a trigger is claimed. That alone closes the double count but opens a new hole, because the present loop is greedy. Suppose A lists X at 10 and Y at 8, B lists only X, and each needs 1. A takes X because it comes first, B then finds nothing, and a check that plainly holds enough items earns no award. Today that check does qualify, through the double count, so a bare marking fix would take away a legitimate discount and make the result depend on group order.

So I want the method to work out a complete split before it claims anything. Each group gets a TriggerClaim holding its container and the items planned for it. PlanTrigger first looks for an available item that no group holds, in list order. Only if there is none does it look at items held by other groups and ask whether the holder can fill its place some other way. If the holder can, the item changes hands.

This is the usual augmenting search for a matching. Its important property is that a group is declared short only when no sharing out of the items can fill it along with the groups already planned. The tried list stops the search from going round in circles when groups share several items, and the plan changes only on the way back from a successful search, so a failed one leaves it intact.

With X and Y on the check, A first plans X. B finds no unheld item, sees that A holds X, and asks A for an alternative; A plans Y, gives up X, and B takes it. The method returns true with Y and X in the buffer, one item per group. With only X on the check, A has no alternative, B stays short, and the method returns false with an empty buffer.

Taking unheld items first matters for compatibility. When no item is shared between groups, the held-item search never finds anything to move, so each group takes its first available items in list order up to its Quantity, exactly as the present loop does. The buffer is filled group by group in the same order. A definition without overlap therefore claims the same triggers on every successful pass.

One quirk in the present loop needs care. The Quantity comparison happens after an item is taken, so a group whose Quantity is 0 still takes one item if it has one, and passes if it has none. That may not be deliberate, but changing it would alter results nobody asked to alter. I keep it as a step after every required group is filled: a group with nothing planned takes one spare item when it can, and never fails the pass. Doing it last also keeps it from competing with a group that really needs the item.

The failure path changes as well. Today a shortfall returns false with the items taken earlier in the call still marked, in both their trigger group and the award lists, and with the partial set left in the buffer. A threshold that was not met has no reason to hold items. Since claiming now happens only once the plan is complete, nothing has to be rolled back. In the documented example, where 6 remains and 2 are needed, the 6 simply stays unclaimed. Any code that reads the flags after the last pass probably only gains from this, but it still has to be checked for a dependence on the leftover marks.

For the marking itself I add ClaimMenuItem, which sets the item's own flag and then passes it through both group lists. Triggers and awards go through the same method, so a run has one meaning of claimed. The existing MarkAwardApplied overloads do the work, and the availability test that appears in both methods becomes IsAvailable, with the same three conditions in the same order. In ApplyAward that test still comes before ApplyAwardToItem, so an unavailable item is never offered.

I do not apply the reshuffling search to awards. An award group gives up to its Count and a shorter award is already acceptable there, whereas a trigger group is all or nothing. Moving an award between groups after ApplyAwardToItem has acted would also mean undoing a discount, which is a much larger step. So when two award groups share an item, the earlier group gets it and the later one moves on to its next item.

MarkTriggers benefits without any code change. It adds a zero-value entry for every element of the buffer, so an item listed twice would get two entries in a pass; with each item planned only once it gets one. The program creates this algorithm with a plain parameterless constructor, and that keeps working, as the new helper type is private and nested. EnoughItemsForAnAward and ApplyAward keep their signatures.

Tests should pin the two overlap cases: X alone fails and leaves every flag clear, while X and Y succeed with A holding Y and B holding X, and also succeed with the groups reversed. A chain of three groups, where filling the last one means moving two items, guards the recursion. I would add a definition without overlap that compares the buffer with today's picks, a group with a Quantity of 0 both with and without a spare item, and two award groups sharing an item that must be awarded once.

@@ -2,9 +2,10 @@
  * Applies a quantity-threshold discount. Each pass claims a set number of unused items from every
  * trigger group, then awards up to a set count of items from each award group, and passes repeat
  * while an award group is filled. The AwardApplied flag on each item reference is the shared
- * state. MarkAwardApplied copies it to the other group list by transaction item, so an item
- * claimed as a trigger is not also picked as an award in the same run. Triggers that earned an
- * award get a zero-value trigger-only entry.
+ * state. ClaimMenuItem copies it to every trigger and award group by transaction item, so an
+ * item serves once per run: as a trigger for one group or as an award from one group. Groups may
+ * list the same items, so the triggers of a pass are planned across all groups before any is
+ * claimed. Triggers that earned an award get a zero-value trigger-only entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     public class DEQuantityThreshold : DEDiscountAlgorithm
     {
         /// <summary>
+        /// The items planned for one trigger group in the current pass. Planning sets no flags.
+        /// </summary>
+        private class TriggerClaim
+        {
+            public readonly TriggerGroupItemsContainer Container;
+            public readonly List<DEAlgorithmMenuItemReference> Items = new List<DEAlgorithmMenuItemReference>();
+
+            public TriggerClaim(TriggerGroupItemsContainer container)
+            {
+                Container = container;
+            }
+
+            public bool Holds(DEAlgorithmMenuItemReference item)
+            {
+                return Items.Exists(x => (x.MenuItemPtr == item.MenuItemPtr));
+            }
+        }
+
+        /// <summary>
         /// Award items are collected only when trigger collection succeeds and finds a group;
         /// otherwise the award list stays empty.
         /// </summary>
@@ -100,7 +120,7 @@
             // Example with the default descending order: a trigger group needing 2 holds items
             // worth 10, 8 and 6, and an award group with Count 1 holds 5 and 3. Pass one claims 10
             // and 8 and awards 5, filling Count. Pass two finds only 6, falls short and ends the
-            // loop.
+            // loop, leaving the 6 unclaimed.
             while (EnoughItemsForAnAward(triggers))
             {
                 bool possiblyMoreAwards = false;
@@ -144,46 +164,124 @@
             }
         }
         /// <summary>
-        /// Claims unused, non-excluded items with a nonzero total in sorted order until each
-        /// group's Quantity is reached. Each claimed item is marked here and in the award lists.
-        /// Returns false at the first group that falls short, leaving items claimed earlier in the
-        /// call marked. With no trigger groups the buffer stays empty and the result is false.
+        /// Plans a full set of triggers before claiming any. Each group needs its Quantity of
+        /// available items, taken in sorted order, and a transaction item fills a place in one
+        /// group only. The pass falls short only if no way of sharing out the items fills every
+        /// group; the result is then false, with nothing claimed and the buffer empty. With no
+        /// trigger groups the buffer stays empty and the result is false.
         /// </summary>
         public bool EnoughItemsForAnAward(List<DEAlgorithmMenuItemReference> triggers)
         {
             triggers.Clear();
 
+            List<TriggerClaim> plan = new List<TriggerClaim>();
             foreach (TriggerGroupItemsContainer container in m_TriggerGroupContainerList)
             {
-                int qty = 0;
-                foreach (DEAlgorithmMenuItemReference item in container.MenuItemRefList)
-                {
-                    if (item.AwardApplied == false &&
-                        item.MenuItemPtr.HasDiscountThatIsItemExclusive(this) == false &&
-                        item.GetCurrentSalesTotal(Definition.AwardAllocation) != 0)
+                plan.Add(new TriggerClaim(container));
+            }
+
+            foreach (TriggerClaim claim in plan)
+            {
+                while (claim.Items.Count < claim.Container.Group.Quantity)
+                {
+                    if (!PlanTrigger(claim, plan, new List<DEAlgorithmMenuItemReference>()))
                     {
-                        qty++;
-                        item.AwardApplied = true;
-                        triggers.Add(item);
-                        this.MarkAwardApplied(m_AwardGroupContainerList, item);
-                        if (qty >= container.Group.Quantity)
-                        {
-                            break;
-                        }
+                        return false;
                     }
                 }
-                if (qty < container.Group.Quantity)
-                {
-                    return false;
+            }
+
+            // A group with a Quantity of 0 takes one spare item if it has one. It goes last so that
+            // it never competes with a group that needs the item.
+            foreach (TriggerClaim claim in plan)
+            {
+                if (claim.Items.Count == 0)
+                {
+                    PlanUnheldTrigger(claim, plan);
+                }
+            }
+
+            foreach (TriggerClaim claim in plan)
+            {
+                foreach (DEAlgorithmMenuItemReference item in claim.Items)
+                {
+                    ClaimMenuItem(item);
+                    triggers.Add(item);
                 }
             }
             return triggers.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one item to the claim. Items no group holds are preferred; failing that, an item is
+        /// taken over from another group that can replace it. The tried list keeps the search from
+        /// visiting an item twice. The plan is unchanged when the result is false.
+        /// </summary>
+        private bool PlanTrigger(TriggerClaim claim, List<TriggerClaim> plan, List<DEAlgorithmMenuItemReference> tried)
+        {
+            if (PlanUnheldTrigger(claim, plan))
+            {
+                return true;
+            }
+
+            // Every available item of this group is now known to be held by some group.
+            foreach (DEAlgorithmMenuItemReference item in claim.Container.MenuItemRefList)
+            {
+                if (!IsAvailable(item) || claim.Holds(item) ||
+                    tried.Exists(x => (x.MenuItemPtr == item.MenuItemPtr)))
+                {
+                    continue;
+                }
+                tried.Add(item);
+
+                TriggerClaim holder = FindHolder(plan, item);
+                if (PlanTrigger(holder, plan, tried))
+                {
+                    holder.Items.RemoveAll(x => (x.MenuItemPtr == item.MenuItemPtr));
+                    claim.Items.Add(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the group's first available item that no group holds yet.
+        /// </summary>
+        private bool PlanUnheldTrigger(TriggerClaim claim, List<TriggerClaim> plan)
+        {
+            foreach (DEAlgorithmMenuItemReference item in claim.Container.MenuItemRefList)
+            {
+                if (IsAvailable(item) && FindHolder(plan, item) == null)
+                {
+                    claim.Items.Add(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static TriggerClaim FindHolder(List<TriggerClaim> plan, DEAlgorithmMenuItemReference item)
+        {
+            return plan.Find(x => x.Holds(item));
+        }
+
+        /// <summary>
+        /// An item can be claimed while it is unused in this run, is not excluded by another
+        /// discount and has a nonzero total.
+        /// </summary>
+        private bool IsAvailable(DEAlgorithmMenuItemReference item)
+        {
+            return item.AwardApplied == false &&
+                item.MenuItemPtr.HasDiscountThatIsItemExclusive(this) == false &&
+                item.GetCurrentSalesTotal(Definition.AwardAllocation) != 0;
         }
 
         /// <summary>
         /// Skips a group with no award definition, a Count of 0, or a positive MaxCount already
         /// reached. A MaxCount of 0 or less sets no pass limit. Only items ApplyAwardToItem accepts
-        /// are counted.
+        /// are counted. An item listed in several award groups goes to the first group that awards
+        /// it and is then unavailable to the others.
         /// </summary>
         public bool ApplyAward(ref bool possiblyMoreAwards)
         {
@@ -199,13 +297,9 @@
 
                     foreach (DEAlgorithmMenuItemReference item in container.MenuItemRefList)
                     {
-                        if (item.AwardApplied == false &&
-                            item.MenuItemPtr.HasDiscountThatIsItemExclusive(this) == false &&
-                            item.GetCurrentSalesTotal(Definition.AwardAllocation) != 0 &&
-                            ApplyAwardToItem(item, container.AwardGroup))
+                        if (IsAvailable(item) && ApplyAwardToItem(item, container.AwardGroup))
                         {
-                            item.AwardApplied = true;
-                            this.MarkAwardApplied(m_TriggerGroupContainerList, item);
+                            ClaimMenuItem(item);
 
                             awardApplied = true;
                             count++;
@@ -234,7 +328,8 @@
         }
         /// <summary>
         /// The zero-value TriggerOnly entry references this discount, so exclusivity checks and
-        /// RollbackDiscount see it like any applied discount.
+        /// RollbackDiscount see it like any applied discount. A transaction item is listed once per
+        /// pass, so it gets a single entry even when several trigger groups contain it.
         /// </summary>
         private void MarkTriggers(List<DEAlgorithmMenuItemReference> triggers)
         {
@@ -250,6 +345,16 @@
                 item.AwardApplied = false;
             }
         }
+        /// <summary>
+        /// Uses up the item for the rest of the run, in every trigger and award group that lists
+        /// it.
+        /// </summary>
+        private void ClaimMenuItem(DEAlgorithmMenuItemReference item)
+        {
+            item.AwardApplied = true;
+            this.MarkAwardApplied(m_TriggerGroupContainerList, item);
+            this.MarkAwardApplied(m_AwardGroupContainerList, item);
+        }
         private void MarkAwardApplied(List<TriggerGroupItemsContainer> list, DEAlgorithmMenuItemReference refCurrent)
         {
             foreach (TriggerGroupItemsContainer container in list)
@@ -267,7 +372,7 @@
         
         /// <summary>
         /// Matches by shared transaction item, not by reference record, and marks only the first
-        /// match.
+        /// match in the given group's list.
         /// </summary>
         private static void MarkAwardApplied(DEAlgorithmMenuItemReference refCurrent, List<DEAlgorithmMenuItemReference> listMiRef)
         {
